The module settings handed to the survey module at start-up are accepted and then ignored. The menu node is always titled "Анкетирование", surveys always appear in whatever order the person's relationships come back, and people with no surveys still get an empty node.

Administrators should be able to adjust all three through those settings: SurveyNodeTitle for the caption, SortSurveys to order surveys by code, and HideEmptySurveyNode to leave out a node with nothing in it. Installations that set none of these, or pass no settings at all, must see the same menu as today.

InitializeModule takes an options Hashtable that its own documentation describes as the module settings, yet nothing in the method body reads it. The caption is a literal in the MenuNode constructor call, the leaves follow the order in which GetRelationships yields them, and the node is created before anyone knows whether it will have content. The comment in the method even admits the last point: with no relationships the node is created but stays empty. So the channel for configuration exists and the three things worth configuring are fixed in code.

The natural route is to read that Hashtable. I could instead add public properties to the module, but whoever creates the module already passes settings through InitializeModule, so a second route would only need extra wiring elsewhere. Three keys cover the need: SurveyNodeTitle, SortSurveys and HideEmptySurveyNode. I keep them as private constants next to a constant for the present caption, and list them in the parameter's documentation, since that is where someone configuring the module would look.

Every key has to be optional, and its absence has to mean today's behaviour. That includes a null table: because the present method never touches options, a caller passing null works now and has to keep working. Both readers therefore treat null the same way as a table without the key. A missing, blank or non-string title gives "Анкетирование", and a missing flag counts as off.

The values in the table probably come from a configuration file in some installations and from code in others, so a flag may arrive as the string "true" or as a boxed bool. Converting the value to a string and passing it to bool.TryParse handles both, because a boxed true becomes "True", which parses. A missing entry converts to an empty string, which does not parse and so reads as off. Something like "1" or "yes" also reads as off. I prefer that to throwing, since a typing slip in a cosmetic setting should not stop the module from initializing.

Hiding the empty node forces a change of order. MenuNode receives its parent in the constructor, and nothing else in the method attaches it, so construction is evidently what puts it in the tree. I would rather not build the node and then look for a way to take it out again; deciding first and constructing afterwards needs no further call on the parent. The relationships therefore have to be gathered before the node is made. The one side effect is that if the lookup throws, the exception still leaves the method but no empty survey node has been made beforehand, which seems harmless to me.

Gathering them first also suits sorting. The present code asks for the relationships once for the count and again for the loop, and sorting needs a list of its own anyway. A small helper copies them into a List of ObjectTypeKey, sorts that list when asked, and returns it. The count check and the loop then work from the same list. Copying also means the collection returned by GetRelationships is never reordered, which matters because it may well be shared with other code.

For the sort key I take SchemaObjectName, because that is what each leaf receives as its Code. Sorting by Key would be possible, but it would give an order that has no visible relation to the codes on the entries. The comparison ignores case and follows the current culture, which suits names that may be Cyrillic. I pass the name through Convert.ToString so that a missing name compares as empty text. List.Sort is not stable, so two surveys whose names differ only in case have no guaranteed order between them; I accept that, as the setting promises ordering by code and nothing finer.

Take a person with three surveys whose schema object names come back as "Staff", "Exit" and "Annual". Under the present lines the leaves are Staff, Exit, Annual whatever the options contain. With SortSurveys set to "true" they become Annual, Exit, Staff. With the key absent the list keeps the order it was filled in, so the leaves are again Staff, Exit, Annual, each with the same Mode and Code as before.

Now take a person with no surveys and a table holding SurveyNodeTitle "Опросы". Today that yields an empty node called "Анкетирование". With the new reading it yields an empty node called "Опросы", because a title alone does not ask for hiding. Adding HideEmptySurveyNode as true makes the method return before any node is built. If the same table is used for a person with one survey, the hide flag has no effect and "Опросы" appears with one leaf.

The existing check for a non-empty list around the loop is no longer strictly needed, since looping over an empty list does nothing. I leave it so that the code building the leaves stays exactly as it is. The old comment about the empty node would become false once hiding is possible, so it has to be reworded to say when the node is kept and when it is skipped.

Tests should pin down the defaults first: null options and an empty table both give the old caption, the incoming order and an empty node for a person without surveys. After that, each key deserves a case of its own, with the flags tried as a bool, as a string and as an unparsable value, and the title tried as blank. One more case should set the hide flag for a person who does have surveys and check that the node is still there. Whether other code looks up the survey node by its caption still has to be checked before anyone changes the title in a live installation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RaldaVia.Common;
 using RaldaVia.Client;
@@ -13,9 +14,17 @@
     /// 
     /// Добавляет соответстующую закладку в дерево приложения.
     /// Обрабатывает процесс открытия экземпляра формы анкетирования.
+    /// Вид закладки (заголовок, сортировка, скрытие пустой) задается настройками модуля.
     /// </summary>
     class SurveyClientModule : ClientModuleBase, IClientModule2
     {
+        // Keys of the module options that control the survey node.
+        private const string TitleOption = "SurveyNodeTitle";
+        private const string SortOption = "SortSurveys";
+        private const string HideEmptyOption = "HideEmptySurveyNode";
+
+        private const string DefaultTitle = "Анкетирование";
+
         /// <summary>
         /// Reports whether the license covers the survey module, identified by the "IES" /
         /// "SurveyClientModule" descriptor pair.
@@ -29,19 +38,27 @@
         /// Метод начальной инициализации модуля.
         /// </summary>
         /// <param name="treeNode">Закладка дерева приложения связанная с модулем</param>
-        /// <param name="options">Настройки модуля</param>
+        /// <param name="options">Настройки модуля (все необязательные):
+        /// SurveyNodeTitle - заголовок закладки;
+        /// SortSurveys - true, чтобы упорядочить анкеты по коду;
+        /// HideEmptySurveyNode - true, чтобы не создавать закладку без анкет</param>
         public override void InitializeModule(MenuNode treeNode, System.Collections.Hashtable options)
         {
             // Определение закладки дла окна отображения.    
-            MenuNode treeAno = new MenuNode(treeNode, "Анкетирование");
             ObjectTypeKey _room = EntityCache.GetBrifByKey("IES.SURVEY");
+            List<ObjectTypeKey> surveys = GetMenuSurveys(_room, options);
             // When the current person has no relationships of the survey type, the survey node is
-            // still created but stays empty.
-            if (PersonObjectManager.GetCurrentPersonID().GetRelationships(_room).Count > 0)
+            // still created but stays empty, unless the options ask to leave it out.
+            if (surveys.Count == 0 && IsOptionSet(options, HideEmptyOption))
+            {
+                return;
+            }
+            MenuNode treeAno = new MenuNode(treeNode, GetNodeTitle(options));
+            if (surveys.Count > 0)
             {
                 // One menu leaf per relationship: the relationship key becomes the leaf's mode and
                 // its schema object name becomes the code.
-                foreach (ObjectTypeKey m in PersonObjectManager.GetCurrentPersonID().GetRelationships(_room))
+                foreach (ObjectTypeKey m in surveys)
                 {
                     MenuEntry newMode = new MenuEntry();
                     newMode.Mode = m.Key;
@@ -49,6 +66,28 @@
                     treeAno.Add(new RaldaVia.Common.TreeLeaf(newMode));
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the current person's surveys in menu order: as the relationships come, or by
+        /// schema object name when the sort option is set.
+        /// </summary>
+        private static List<ObjectTypeKey> GetMenuSurveys(ObjectTypeKey surveyType, System.Collections.Hashtable options)
+        {
+            List<ObjectTypeKey> surveys = new List<ObjectTypeKey>();
+            foreach (ObjectTypeKey m in PersonObjectManager.GetCurrentPersonID().GetRelationships(surveyType))
+            {
+                surveys.Add(m);
+            }
+            if (IsOptionSet(options, SortOption))
+            {
+                surveys.Sort(delegate(ObjectTypeKey x, ObjectTypeKey y)
+                {
+                    return string.Compare(Convert.ToString(x.SchemaObjectName),
+                        Convert.ToString(y.SchemaObjectName), StringComparison.CurrentCultureIgnoreCase);
+                });
+            }
+            return surveys;
         }
 
         /// <summary>
@@ -101,5 +140,23 @@
         public void HandleCashieringRequest(MenuNode directoryTree, BusinessObject entityObject, string commandName, ActionContext context)
         {
         }
+
+        /// <summary>
+        /// Returns the configured node title, or the default one when it is missing or blank.
+        /// </summary>
+        private static string GetNodeTitle(System.Collections.Hashtable options)
+        {
+            string title = options == null ? null : options[TitleOption] as string;
+            return title == null || title.Trim().Length == 0 ? DefaultTitle : title;
+        }
+
+        /// <summary>
+        /// Reads a flag given as a bool or as its text; anything else counts as not set.
+        /// </summary>
+        private static bool IsOptionSet(System.Collections.Hashtable options, string name)
+        {
+            bool value;
+            return options != null && bool.TryParse(Convert.ToString(options[name]), out value) && value;
+        }
     }
 }
